Changing ProjectId or VariableId on a loaded SubjectVariableInProject silently makes it stand for a different project and variable link, and the pair it came from is lost. LINQ to SQL cannot update key columns in place, so a caller moving a link has to delete the old row and no longer knows which one. The object should still report its earlier pair, say whether it has been moved, and offer one step that moves it and records who did so and when. Reset should accept the current pair as the starting point. Existing setters keep their notifications.

The object stands for one link between a project and a variable, and the pair of ids is the identity of that link. Today each key setter compares the new value with the field, raises OnPropertyChanging, overwrites the field and raises OnPropertyChanged. Once the assignment has run, nothing in the object holds the previous value. For an ordinary column that is tolerable, but for half of a primary key it means the object has forgotten which row it came from.

That matters because of how LINQ to SQL treats keys. It refuses to submit an attached entity whose primary key members have changed, so moving a link from one project to another cannot be an update. It has to be a delete of the row under the old pair and an insert under the new one. The delete needs the old pair, and the caller must currently copy both ids aside before touching either property.

Take a loaded row with project 5 and variable 7, and assign 6 to ProjectId. With the present lines the object holds 6 and 7, and 5 is gone. With the new lines the setter first stores the pair 5 and 7, then writes 6. OriginalProjectId returns 5, OriginalVariableId returns 7, and IsLinkMoved is true. If VariableId then becomes 9, the current pair is 6 and 9 while the original pair stays 5 and 7.

The second half of that example is why I store the pair as a unit and only once. If each setter kept just its own previous value, assigning ProjectId twice, 5 to 6 to 8, would leave 6 as the previous project, which was never in the table. Capturing both ids at the first key change and ignoring later ones gives the row that really needs deleting, whichever id changes first and however many steps follow.

I also considered capturing the pair at load time. LINQ to SQL fills the Storage fields directly, so the setters never see a load, and the capture would need a load hook. The base class may have its own arrangement for that, which I would have to check first. Capturing lazily in the setter needs no hook: until a key changes, the current pair is the original pair, and the two Original properties simply fall back to the current fields.

The awkward case is a new object. Its ids start at 0, and its caller fills them in one at a time. If the first assignment captured the pair, a fresh link for project 5 and variable 7 would claim to have moved from 0 and 0. So I capture only when both ids are non-zero, that is, when the object already stands for a complete link. Assigning 5 and then 7 to a new object therefore remembers nothing, and IsLinkMoved stays false.

That rule has two consequences I accept and state in the comments. A stored row with a 0 in its key would never be remembered; identity values normally start above 0, so this is probably theoretical. And a new object whose complete pair is changed again before it is ever saved reports the first complete pair as its original. The object cannot tell that it was never stored, but the caller who constructed it can.

IsLinkMoved compares the pairs and does not merely report that a capture happened. If someone changes 5 to 6 and then back to 5, the object stands for its original link again and there is no row to delete. A flag alone would send the caller off to delete and reinsert the very same row. The comparison handles that without the setters having to notice the return and clear anything.

Reset needs to take part. At present it only sets IsModified to false, which declares the current state clean. If it left the remembered pair alone, an object saved under 6 and 9 and then reset would go on claiming that it came from 5 and 7, and the next move would point at a row that no longer exists. So Reset also drops the remembered pair, and the current pair becomes the new starting point. The order matters to a caller: the original pair has to be read before Reset, and any save code that calls Reset on its own has to be checked for that.

Clone uses MemberwiseClone, so the three new fields travel with the copy without any code there. I think that is the right result: a copy of a moved link describes the same move, and since the fields are plain values, later changes to the copy do not disturb the source. The comment on Clone speaks only of the current key pair, so I extend it to mention the original pair too.

Moving a link also makes the audit columns stale. A caller who changes only the ids leaves the earlier user and date on the row, which then claims that somebody made a change they did not make. MoveTo takes the two ids together with the user and the date and sets all four through their properties, so the usual notifications still fire. When the requested pair is the one already held, it returns without touching the stamp, because nothing has moved. I leave the plain setters free of any stamping, since they have no user to record and their present callers should see no difference.

Because MoveTo goes through the properties one after another, a handler listening to the ProjectId change sees the new project with the old variable for a moment. The same happens when a caller sets the two properties by hand. Suppressing or batching notifications would mean bypassing the base class methods, and that is not worth the risk. I place the capture after OnPropertyChanging and just before the write, so a handler that throws leaves no remembered pair behind.

None of the new members carries a Column attribute, so the table mapping stays as it is and nothing new is stored. The additions are public read-only properties, though, so anything that builds its display from all public properties of the type would pick them up; whether a grid somewhere does that still has to be checked. I also raise no separate notification for IsLinkMoved, because it follows from the two ids, whose own notifications already fire.

Tests should pin down the pair 5 and 7 through one change, through changes to both ids in either order, and through a change and its return. They should show that a new object filled in id by id is not moved, that Reset turns the current pair into the original one, and that a clone of a moved link reports the same original pair. For MoveTo they should check that a real move sets the user and date, and that a call with the current pair leaves both alone.

@@ -3,7 +3,9 @@
  * variable through a two-column primary key and records who last updated it and when. Each column
  * setter writes its backing field only when the value changes, calling the base class's
  * OnPropertyChanging and OnPropertyChanged around the write. LINQ to SQL loads rows into the named
- * Storage fields directly. The shared ClassMetadata singleton lists the four mapped columns.
+ * Storage fields directly. The two key setters also remember the pair the object held before its
+ * first key change, so that a moved link can be traced to the row it came from. The shared
+ * ClassMetadata singleton lists the four mapped columns.
  */
 using System;
 using System.Data.Linq;
@@ -24,6 +26,14 @@
 
         private DateTime _lastUpdateDate;
 
+        // The key pair held before the first key change since loading or Reset. The two ids mean
+        // something only while _hasOriginalLink is true. None of the three is a mapped column.
+        private bool _hasOriginalLink;
+
+        private int _originalProjectId;
+
+        private int _originalVariableId;
+
         /// <summary>
         /// Returns the one static ClassMetadata instance for every SubjectVariableInProject object.
         /// </summary>
@@ -48,16 +58,20 @@
 
         
         /// <summary>
-        /// Clears only the base IsModified flag.
+        /// Clears the base IsModified flag and forgets the original key pair, so the current pair
+        /// becomes the starting point for later moves. Column values are left as they are. Read
+        /// OriginalProjectId and OriginalVariableId before calling this.
         /// </summary>
         public void Reset()
         {
             IsModified = false;
+            _hasOriginalLink = false;
         }
        
         /// <summary>
         /// MemberwiseClone copies every field, the base class's included. The clone therefore holds
-        /// the same ProjectId and VariableId key pair as the source.
+        /// the same ProjectId and VariableId key pair as the source, and a clone of a moved link
+        /// reports the same original pair.
         /// </summary>
         public SubjectVariableInProject Clone()
         {
@@ -80,6 +94,7 @@
                 if ((_projectId != value)) 
                 {
                     OnPropertyChanging("ProjectId");
+                    RememberOriginalLink();
                     _projectId = value;
                     OnPropertyChanged("ProjectId");
                 }
@@ -94,6 +109,7 @@
                 if ((_variableId != value)) 
                 {
                     OnPropertyChanging("VariableId");
+                    RememberOriginalLink();
                     _variableId = value;
                     OnPropertyChanged("VariableId");
                 }
@@ -130,6 +146,69 @@
                     OnPropertyChanged("LastUpdateDate");
                 }
             }
+        }
+        #endregion
+
+        #region Original Link
+        /// <summary>
+        /// The ProjectId of the link the object stood for before its key was first changed, or the
+        /// current ProjectId when no key change is remembered.
+        /// </summary>
+        public int OriginalProjectId
+        {
+            get { return _hasOriginalLink ? _originalProjectId : _projectId; }
+        }
+        /// <summary>
+        /// The VariableId that belongs to the same link as OriginalProjectId.
+        /// </summary>
+        public int OriginalVariableId
+        {
+            get { return _hasOriginalLink ? _originalVariableId : _variableId; }
+        }
+        /// <summary>
+        /// True while the current key pair differs from the original one. LINQ to SQL cannot update
+        /// primary key columns in place, so a moved link is saved by deleting the row under the
+        /// original pair and inserting one under the current pair. Setting the original pair again
+        /// makes this false.
+        /// </summary>
+        public bool IsLinkMoved
+        {
+            get
+            {
+                return OriginalProjectId != _projectId || OriginalVariableId != _variableId;
+            }
+        }
+        /// <summary>
+        /// Points the object at another project and variable pair and records who moved it and when.
+        /// Does nothing, and leaves the update columns alone, when the pair is already the current
+        /// one.
+        /// </summary>
+        public void MoveTo(int projectId, int variableId, int lastUpdateUserId, DateTime lastUpdateDate)
+        {
+            if (_projectId == projectId && _variableId == variableId)
+            {
+                return;
+            }
+            ProjectId = projectId;
+            VariableId = variableId;
+            LastUpdateUserId = lastUpdateUserId;
+            LastUpdateDate = lastUpdateDate;
+        }
+        /// <summary>
+        /// Called by the key setters just before they write. Only the first change is remembered,
+        /// and only when both ids are non-zero, so filling in the key of a new object does not count
+        /// as a move. A new object whose complete pair is changed before it is saved still reports
+        /// that first pair as its original.
+        /// </summary>
+        private void RememberOriginalLink()
+        {
+            if (_hasOriginalLink || _projectId == 0 || _variableId == 0)
+            {
+                return;
+            }
+            _originalProjectId = _projectId;
+            _originalVariableId = _variableId;
+            _hasOriginalLink = true;
         }
         #endregion
 
